Code that handles device offline events has to compare u32EventData3 against the bare numbers 0, 1 and 2. Their meanings (normal disconnect, no interaction or timeout, network error) are written only in a comment on the property. Each caller ends up repeating those magic numbers. I want the event model to expose the offline reason as named values, and to report codes outside the documented range as unknown.

Today the event model is a plain bag of fields. u32EventData3 returns the raw uint that the filler stored. Its doc comment says that for a device going offline, 0 means a normal disconnect, 1 means no interaction (a timeout was detected, and the device may have dropped normally), and 2 means a network error with the device dropping abnormally. That mapping lives only in the comment. So any consumer that wants to log or branch on the reason has to hard-code 0, 1 and 2 itself, and nothing stops two consumers from reading the codes differently.

The fix that fits this class is a read-only view next to u32EventData3. It turns the stored code into an enum whose members carry the same meanings as the comment. I am keeping u32EventData3 exactly as it is, getter and setter, because the code that fills the model probably writes the native value straight into it. The new view only reads eventData3, so nothing about how the object is filled changes. I nest the enum inside the class rather than putting it in the namespace. That keeps the whole change in this type and avoids a new top-level name. Because a nested type and a property cannot share a name in one class, the enum is ConOfflineReason and the property is OfflineReason.

I could also change the setter to reject values above 2, but that would break fillers that pass through whatever the device sends. Instead, any value outside 0 to 2 maps to an explicit Unknown member with value -1. Callers can then tell a code they don't recognise apart from a real normal disconnect. For example, with u32EventData3 set to 2, callers today read 2 and must know what it means; under the new property OfflineReason reads ConOfflineReason.NetworkError. With a value of 5, today there is just 5; after the change OfflineReason gives ConOfflineReason.Unknown, while u32EventData3 still returns 5.

One edge case matters. The reason is only meaningful for offline events, and the class does not say which u32EventType value marks one. A fresh object, or a non-offline event, has eventData3 at 0 and will report Normal. I am not guessing at an event-type code to gate this. The doc comment says the value is interpreted from u32EventData3, and callers are expected to check the event type first, as they must already do to read the raw field.

The file's header comment claims that every property reads and writes its backing field directly with no conversion. That stops being true once a computed property exists, so I reword it to cover the settable properties and mention the new read-only reason. A test should pin down each of the three documented codes, a value such as 3 or uint.MaxValue giving Unknown, and that setting u32EventData3 is reflected in OfflineReason without changing what u32EventData3 returns.

@@ -1,7 +1,8 @@
 /*
  * Holds one device event as a plain mutable object: a native pointer, an IP string, an event type,
- * four numeric data slots and an event time. Each property reads and writes its backing field
- * directly, with no checks or conversion, so each value means only what its filler put there.
+ * four numeric data slots and an event time. Each settable property reads and writes its backing
+ * field directly, with no checks or conversion, so each value means only what its filler put there.
+ * The read-only OfflineReason names the offline-reason code held in u32EventData3.
  */
 using System;
 
@@ -73,6 +74,36 @@
                 set { eventData3 = value; }
             }
             /// <summary>
+            /// 设备掉线原因（由 u32EventData3 解释得到）
+            /// </summary>
+            public enum ConOfflineReason
+            {
+                /// <summary>正常断开</summary>
+                Normal = 0,
+                /// <summary>无交互(检测到超时，可能设备端正常断线)</summary>
+                NoInteraction = 1,
+                /// <summary>网络错误 设备端异常断线</summary>
+                NetworkError = 2,
+                /// <summary>未定义的原因码</summary>
+                Unknown = -1
+            }
+            /// <summary>
+            /// 按 u32EventData3 解释的设备掉线原因；仅对掉线事件有意义，超出 0~2 的值返回 Unknown
+            /// </summary>
+            public ConOfflineReason OfflineReason
+            {
+                get
+                {
+                    switch (eventData3)
+                    {
+                        case 0: return ConOfflineReason.Normal;
+                        case 1: return ConOfflineReason.NoInteraction;
+                        case 2: return ConOfflineReason.NetworkError;
+                        default: return ConOfflineReason.Unknown;
+                    }
+                }
+            }
+            /// <summary>
             /// 客户端唯一身份ID(登录句柄)
             /// </summary>
             public uint u32EventData4
